MergeData cannot build a complete request from related tables. In the changes modes, a changed child row arrives without its unchanged parent, so a target dataset with foreign keys rejects it and any other target gets an orphan. Even complete tables are rejected if the child is named before its parent. We need a further copy mode that sends changes together with every row above them in the source relations, even from tables not named, and nothing else from those tables. Name order should not matter in any mode: constraints should be checked once, on the finished request. Existing modes should still copy the same rows.

MergeData looks up each requested name in srcDs, drops the ones that are not there, and merges the remaining tables into Ds one after another. What gets merged depends on copyMode: the whole table by default, or only the table's own changes in the two changes modes. Each table is treated in isolation, and the relations between the tables in srcDs play no part at all.

That isolation causes two separate failures. The first is about content: a modified order whose customer has not been touched is sent without the customer, because the customer is not a change. The second is about timing: Ds.Merge turns constraint checking off while it works and back on when it finishes, so every single table has to leave Ds consistent by itself.

Neither matters much while the request wraps a plain dataset with no keys. It does matter for RequestSystemInfo<TDataSet>, where the dataset arrives with its tables and probably with foreign keys between them. The program already creates requests over SqlServiceDs this way, so a typed target is a normal case. Whether that particular type declares foreign keys still has to be checked, but the generic class invites types that do.

Take a source with Klient rows 1 and 2, both unchanged, and a Zamowienie row 10 that is modified and points to Klient 1. With ChangesOnly and both names listed, Klient contributes nothing and Zamowienie contributes row 10. If Ds has the foreign key and no customers yet, the merge ends in a ConstraintException; without the key, the request quietly carries an orphan. Under the new mode the request holds row 10, still modified, and Klient 1, still unchanged. Klient 2 stays behind.

The timing failure shows up even with CompleteTable. Listing Zamowienie before Klient merges the orders into an empty parent table and throws, although the next table would have supplied the customers. After the change both tables go in first, the check runs once, and it passes. The caller no longer has to know the dependency order of the schema.

I could make ChangesOnly pull the parents in, but its contract is that only changed rows are copied, and a receiver may count on that. So I add a value at the end of ModifyArea, called ChangesWithParents, which leaves the numeric values of the other three alone. Sending complete parent tables would also satisfy the keys, but then a single edited order drags every customer along, which is what the changes modes exist to avoid.

Using DataSet.GetChanges on the whole source is tempting, since it deals with related rows itself. It works on the entire dataset, though, so changes from tables nobody named would be picked up and would have to be filtered out again, and at that point telling needed parents from unwanted changes is guesswork. Walking up from the changed rows of the named tables answers precisely the question being asked.

The walk starts with every row of the named tables whose state is not Unchanged. For each one it follows ParentRelations and appends the parents it has not met before to the same list, so grandparents are reached as the loop moves on. A HashSet of known rows does two jobs: a parent that is itself changed is not collected twice, and a table that refers to itself cannot keep the loop going for ever. Avoiding duplicates is important because a table without a primary key would have the same row appended twice.

Deleted rows are copied but not followed. They have no current key values to look up, and a foreign key is not checked for them. For a modified row I use the current version of the key, so an order moved from customer 1 to customer 2 brings customer 2 and not customer 1. I also call GetParentRows rather than GetParentRow, because a relation without a unique parent key can match several rows, and the singular call throws in that case.

Parents may live in a table the caller did not name. I include those rows anyway, since leaving them out recreates the very failure this mode is meant to prevent. Only the rows found by the walk travel, so an unrelated change in that table stays in the source. That is why the collected rows, not the name list, decide which tables the loop visits in this mode. A named table with nothing collected is not created in Ds, which matches ChangesOnly.

The rows go through a clone of their table filled with ImportRow, which keeps each row's state. An unchanged parent therefore stays unchanged in the request and does not look like something to save. A parent that is itself modified, in a table outside the list, keeps its modified state as well; altering it would misrepresent the data.

For the checking, I remember Ds.EnforceConstraints, switch it off before the first merge and put the remembered value back after the last. A dataset that already has checking off keeps it off. A request that is really incomplete still fails with ConstraintException, only later, with all tables already merged instead of stopping at the first offender. I don't wrap this in a finally: if a merge breaks for some other reason, switching the checks back on could throw its own constraint error and hide the real cause.

The name lookup also becomes a list built up front instead of a lazy query. The new mode needs to go over the tables before merging any of them, and it means a bad argument surfaces before Ds has been touched. Missing names are still skipped silently, and the switch branches for the existing modes do what they did, so the row counts that current callers get from them should hold.

Tests should pin the order example above with CompleteTable in both name orders, and the same source in the new mode with the parent named and not named. Beyond that I want a grandparent chain, a self-referencing table, a deleted child whose parent must not come along, and an unrelated change in an unnamed parent table that must stay out. Row states deserve assertions as well as counts, and a ChangesOnly request that lacks its parent should still throw against a target with a foreign key.

@@ -51,17 +51,41 @@
 		/// <param name="copyMode">
 		/// Gdy <see cref="ModifyArea.CompleteTable"/>, to skopiować całe tabele razem z danymi, niezależnie od stanu zmian.<br/>
 		/// <see cref="ModifyArea.ChangesOnly"/>, to tylko wiersze ze zmianami.<br/>
-		/// <see cref="ModifyArea.ChangesWithSchema"/>, jak <see cref="ModifyArea.ChangesOnly"/>, ale jednak skopiować tabelę gdy nie ma zmian.
+		/// <see cref="ModifyArea.ChangesWithSchema"/>, jak <see cref="ModifyArea.ChangesOnly"/>, ale jednak skopiować tabelę gdy nie ma zmian.<br/>
+		/// <see cref="ModifyArea.ChangesWithParents"/>, jak <see cref="ModifyArea.ChangesOnly"/>, ale razem z wierszami nadrzędnymi
+		/// według relacji w źródle, także z tabel spoza listy.
 		/// </param>
+		/// <remarks>
+		/// Więzy integralności są sprawdzane raz, po skopiowaniu wszystkich tabel, więc kolejność nazw nie ma znaczenia.
+		/// </remarks>
+		/// <exception cref="ConstraintException">Gdy po skopiowaniu wszystkich tabel więzy nie są spełnione.</exception>
 		public void MergeData(DataSet srcDs, IEnumerable<string> tableList, ModifyArea copyMode = ModifyArea.CompleteTable)
 		{
 			// Names not present in srcDs are skipped silently.
 			var tables = tableList.Select(x => srcDs.Tables[x])
-				.Where(x => x != null);
+				.Where(x => x != null)
+				.ToList();
+
+			ILookup<DataTable, DataRow> rowsToCopy = null;
+			if (copyMode == ModifyArea.ChangesWithParents)
+			{
+				// Parents may sit in tables outside tableList, so the collected rows decide which
+				// tables are visited.
+				rowsToCopy = CollectChangesWithParents(tables).ToLookup(x => x.Table);
+				tables = rowsToCopy.Select(x => x.Key).ToList();
+			}
+
+			// Ds.Merge checks the constraints after every table, which rejects a child merged
+			// before its parent. Suspend them here and check once, after the last table.
+			var enforceConstraints = Ds.EnforceConstraints;
+			Ds.EnforceConstraints = false;
 			foreach (var curTable in tables)
 			{
 				switch (copyMode)
 				{
+					case ModifyArea.ChangesWithParents:
+						Ds.Merge(CopyRows(curTable, rowsToCopy[curTable]));
+						break;
 					case ModifyArea.ChangesOnly:
 					case ModifyArea.ChangesWithSchema:
 						{
@@ -84,6 +108,9 @@
 						break;
 				}
 			}
+
+			// Throws ConstraintException when a copied row still lacks its parent.
+			Ds.EnforceConstraints = enforceConstraints;
 		}
 
 		/// <summary>
@@ -115,6 +142,59 @@
 			Init();
 		}
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the changed rows of the given tables and every row above them in the relations
+		/// of their dataset, each row once.
+		/// </summary>
+		private static List<DataRow> CollectChangesWithParents(IEnumerable<DataTable> tables)
+		{
+			var rows = tables.Distinct()
+				.SelectMany(x => x.Rows.Cast<DataRow>())
+				.Where(x => x.RowState != DataRowState.Unchanged)
+				.ToList();
+			var known = new HashSet<DataRow>(rows);
+
+			// The list grows while it is walked, so parents of parents are reached too.
+			for (var i = 0; i < rows.Count; i++)
+			{
+				var row = rows[i];
+
+				// A deleted row has no current key and needs no parent.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				foreach (DataRelation relation in row.Table.ParentRelations)
+				{
+					// Skipping known rows also ends the walk on self-referencing tables.
+					rows.AddRange(row.GetParentRows(relation, DataRowVersion.Current)
+						.Where(x => known.Add(x)));
+				}
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Copies the given rows of srcTable to a detached table with the same schema.
+		/// </summary>
+		private static DataTable CopyRows(DataTable srcTable, IEnumerable<DataRow> rows)
+		{
+			var copy = srcTable.Clone();
+			foreach (var row in rows)
+			{
+				// ImportRow keeps the row state, so an unchanged parent stays unchanged.
+				copy.ImportRow(row);
+			}
+
+			return copy;
+		}
+
+		#endregion Private Methods
+
 		#region Nested Types
 
 		public enum ModifyArea
@@ -130,12 +210,22 @@
 			/// <summary>
 			/// Only changed rows will be copied, but if no changed we also copy an empty table.
 			/// </summary>
-			ChangesWithSchema
+			ChangesWithSchema,
+			/// <summary>
+			/// Changed rows will be copied together with all their parent rows, also from tables
+			/// which are not on the list.
+			/// </summary>
+			ChangesWithParents
 		}
 
 		#endregion Nested Types
 	}
 
+	/// <summary>
+	/// Request over a typed dataset. Such a dataset may bring its own foreign keys; use
+	/// <see cref="RequestSystemInfo.ModifyArea.ChangesWithParents"/> to send changes that satisfy
+	/// them.
+	/// </summary>
 	public class RequestSystemInfo<TDataSet> : RequestSystemInfo where TDataSet : DataSet, new()
 	{
 		public RequestSystemInfo() : base(new TDataSet())
